The suite groups Tls12, Rsa, Ecc, Aes and Sha1 repeat the same long runs of member names. The file comment says some groups lie wholly inside others, yet nothing enforces it. Whoever adds a suite has to find every list it belongs in, and a missed one compiles without complaint and leaves the groups disagreeing. Suites these five groups share as a whole family should be listed in one place, so that the stated overlaps hold by construction. Every existing group must keep its name, its accessibility and exactly the value it has today.

Each of the five groups is a constant written as one long OR of individual TlsCipherSuite members. Tls12 spells out 23 of them, Aes 34 and Ecc 18. Much of that is the same text again: the ten AES-GCM names in Tls12 come back in Aes, and so do its ten AES-CBC names with SHA-256 or SHA-384. The nine ECDHE_RSA names in Rsa come back in Ecc.

The values are right as far as I can read them, so this is a maintenance weakness and not a wrong result. The file comment promises that AesGcm and ChaCha20 lie wholly inside Tls12, that AesGcm lies inside Aes and that Ecdsa lies inside Ecc. Today those statements are true only because someone typed the same names in several lists. The compiler sees unrelated constants and cannot tell a deliberate omission from a forgotten one.

The natural cure is to let a group refer to another group. A C# constant may be defined from other constants of the same class in any order of declaration, and an OR of enum constants is itself a constant. So Ecc can be EcdheRsa | Ecdsa and still be fixed at compile time. Nothing moves to static initialisation, and a group still works wherever a constant is required.

For the containments the comment already names, the smaller groups exist and I only have to use them. AesGcm and ChaCha20 go into Tls12, AesGcm into Aes and Ecdsa into Ecc. Sha1 gets the same treatment with TripleDes, since the six 3DES names in it cover every key exchange: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon.

Three shared families have no group of their own yet. One is the nine ECDHE_RSA suites common to Rsa and Ecc. The second is the twelve AES-CBC suites with SHA-1 common to Aes and Sha1, and the third is the ten AES-CBC suites with SHA-2 common to Tls12 and Aes. I name them EcdheRsa, AesCbcSha1 and AesCbcSha2. They are private, because they exist to build the other groups and I see no reason to offer callers more names than they have now.

The case that needs care is the pair DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256. Aes lists both and Tls12 lists neither. If I put them into AesCbcSha2, Tls12 would silently gain two suites, and a caller masking with it would get a different answer. So the shared family holds only the ten suites that both groups contain, and Aes names the two extra ones itself. The doc comment on AesCbcSha2 says so, because otherwise a later reader would be tempted to tidy them in.

The SHA-1 side has no such asymmetry. Both Aes and Sha1 list DH_anon_WITH_AES_128_CBC_SHA and DH_anon_WITH_AES_256_CBC_SHA, so those two belong in AesCbcSha1 along with the RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA pairs. What remains by name in Sha1 is its RC4 and single-DES suites, which neither TripleDes nor AesCbcSha1 covers.

Take a mask holding only ECDHE_RSA_WITH_AES_128_GCM_SHA256. Under the present lines, ANDing it with Tls12, Rsa, Ecc or Aes gives the suite back each time, because each of the four lists names it. Under the new lines the answer is the same, but it reaches Tls12 and Aes through AesGcm, and Rsa and Ecc through EcdheRsa. ANDed with Sha1 it gives nothing in either form, provided the suite members are separate bits, as their use as flags implies.

Now take a mask holding only DH_anon_WITH_AES_128_CBC_SHA256. Today Aes returns it and Tls12 returns zero, again taking the members as separate bits. With the new definitions Aes still names it directly, and none of AesCbcSha2, AesGcm and ChaCha20 should contain it, so Tls12 still returns zero. This is the input that would expose a careless merge of the two SHA-2 lists.

I consider going further and splitting Rsa into every family it touches, such as export suites, 3DES and DHE_RSA with AES. That would replace plain names with many fragments used once or twice, and Rsa would become harder to read than it is now. Taking out only the ECDHE_RSA family removes the duplication with Ecc and leaves the rest of Rsa as a list one can check by eye. The cost is that a new plain RSA or DHE_RSA suite still has to be added to Rsa by hand.

Another way is to keep the lists and add a check that compares them. That catches a mismatch only when the check runs, and it leaves the repeated names in place. Building the groups from each other makes the mismatch impossible for the families concerned, with no new moving part. Computing groups by filtering enum names at run time would be worse still, since the groups would stop being constants.

The order of operands changes in several groups, but OR does not care about order, and a member that arrives twice has no further effect. Even if some enum member were an alias or spanned several bits, the result would be the same so long as the set of members is the same. That makes equality of sets the only thing to verify. The five groups keep their public names and type, so code that uses them needs no change.

The file comment has to follow, because it says each group is built by OR-ing individual suites. It should now say that a group holding the whole of a smaller one refers to it, and that lists naming suites directly still have to be extended one by one. The sentences about which groups overlap stay true and can stand as they are.

A test should pin each of the five groups against an explicit OR of the members it names today, written out independently of the new families. It should also assert that the two DH_anon SHA-256 suites are inside Aes and outside Tls12. The remaining point to check by reading is that AesGcm, ChaCha20, Ecdsa and TripleDes hold exactly the names they replace: ten, three, nine and six. An extra member in any of them would otherwise leak into the larger group.

@@ -1,6 +1,9 @@
 /*
- * Defines named unions of TlsCipherSuite flags. Each group is built at compile time by OR-ing
- * individual suites, so a caller can test or restrict a suite mask in one step. For example,
+ * Defines named unions of TlsCipherSuite flags. The groups are built at compile time by OR-ing
+ * individual suites and smaller groups. A group that holds the whole of a smaller one refers to
+ * it instead of repeating its suites, so a suite added to the smaller group reaches both. Lists
+ * that name suites directly still have to be extended one by one.
+ * A caller can test or restrict a suite mask in one step. For example,
  * (enabled & TlsCipherSuiteGroups.Insecure) != 0 tells whether any listed insecure suite is on,
  * and enabled & ~Export clears every export suite. The groups overlap: AesGcm and ChaCha20 lie
  * wholly inside Tls12, AesGcm also lies inside Aes, and Ecdsa lies wholly inside Ecc. Rsa covers
@@ -25,29 +28,9 @@
         /// <summary>
         /// List of cipher suites requiring TLS 1.2.
         /// </summary>
-	    public const Rebex.Net.TlsCipherSuite Tls12 = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+	    public const Rebex.Net.TlsCipherSuite Tls12 = AesCbcSha2 |
+                                                  AesGcm |
+                                                  ChaCha20;
 
         /// <summary>
         /// List of insecure cipher suites, for SslClient/SslServer/Ftp/FtpServer/Http(s) compatibility only.
@@ -89,20 +72,26 @@
                                                   Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+                                                  EcdheRsa |
+                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// List of cipher suites using ECDHE key exchange with RSA authentication.
+        /// Shared by Rsa and Ecc.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite EcdheRsa = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// List of all DSS cipher suites.
@@ -144,24 +133,8 @@
         /// <summary>
         /// List of all ECC cipher suites.
         /// </summary>
-	    public const Rebex.Net.TlsCipherSuite Ecc = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+	    public const Rebex.Net.TlsCipherSuite Ecc = EcdheRsa |
+                                                  Ecdsa;
 
         /// <summary>
         /// List of all 3DES cipher suites.
@@ -176,40 +149,11 @@
         /// <summary>
         /// List of cipher suites using AES.
         /// </summary>
-	    public const Rebex.Net.TlsCipherSuite Aes = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+	    public const Rebex.Net.TlsCipherSuite Aes = AesCbcSha1 |
+                                                  AesCbcSha2 |
+                                                  AesGcm |
                                                   Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
-                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
-                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256;
 
         /// <summary>
         /// List of secure cipher suites, using AEAD.
@@ -233,6 +177,39 @@
                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
+        /// List of cipher suites using AES in CBC mode with SHA-1, including the DH_anon ones.
+        /// Shared by Aes and Sha1.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite AesCbcSha1 = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+                                                  Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
+        /// List of cipher suites using AES in CBC mode with SHA-256 or SHA-384.
+        /// Shared by Tls12 and Aes. The two DH_anon suites of this kind are left out, because
+        /// Tls12 does not cover them; Aes names them itself.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite AesCbcSha2 = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+                                                  Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384;
+
+        /// <summary>
         /// List of export cipher suites.
         /// </summary>
 	    public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -251,35 +228,19 @@
 	    public const Rebex.Net.TlsCipherSuite Sha1  = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
                                                    Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                   Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
                                                    Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
-                                                   Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+                                                   TripleDes |
+                                                   AesCbcSha1;
     }
 }
